When the dungeon generator cannot produce a layout, the screen gives no sign of it. The panel goes empty, but the seed, time, result and retry labels keep describing the previous dungeon, and the retry button replays that older seed rather than the one that just failed. Generation also counts as successful. A failed generation should show its own seed and the existing failure text, with no leftover time or retry count, and retry should then work on the failed seed. Successful generations must display what they do today. Otherwise a bad seed cannot be identified or retried.

The trouble sits in how CreateRandomDungeon treats the return value of RandomDungeonGenerator.Generate. Everything that follows generation, including the storing of m_ret_seed and the filling of all four status labels, lives inside the block that runs only when Generate returns true. When it returns false, the method skips straight to restoring the random state and then returns true.

By that point the old layout has already been removed, as the comment above the Generate call says. So after a failure the panel is empty while RandomSeedLabel, ElapsedLabel, ResultLabel and RetryLabel still carry whatever the last good generation wrote. The screen pairs a blank area with the numbers of a dungeon that no longer exists, and if that earlier run succeeded, ResultLabel is empty, which reads as success.

The retry button makes it worse. Its handler raises m_retry_max and copies m_ret_seed into m_ipt_seed. Because m_ret_seed is assigned only on the good path, a retry after a failure goes back to the seed of the layout before it. The one seed worth trying again with a higher limit is lost, and it was never shown either, so nobody can write it down.

Take a concrete case. Suppose the last good layout used seed 1234, and the next press draws 987654 and Generate returns false. Under the present lines the label still says "Seed [1234]", the result label stays empty if the earlier run succeeded, and a retry puts 1234 into m_ipt_seed. With the new lines the label says "Seed [987654]", the result label says "失敗", the time and retry labels are blank, and a retry puts 987654 into m_ipt_seed.

A second case is a failure on the very first generation. m_ret_seed starts at 0, and the guard skips its assignment, so the retry handler sets m_ipt_seed to 0. Zero is the value that asks for a fresh random seed, so the retry quietly becomes a new draw. Once the seed is stored whatever the outcome, the first failure can be retried like any other.

The core of the fix is to keep the result of Generate in a local, is_generated, and do the bookkeeping before the branch. m_ret_seed takes input_info.m_random_seed right after the call, from the same field and at the same side of the call as today, so a successful run stores what it stores now. Then the labels are refreshed, and only then does the existing block draw the parts if there is something to draw.

I consider keeping the old layout on screen when generation fails, by delaying its removal until a new one is ready. I decide against it. The labels would then have to describe either the visible dungeon or the failed attempt, and whichever I chose, the other half of the screen would contradict it. An empty panel next to the failed seed and "失敗" tells one consistent story, and it leaves the order of removal and generation alone.

The smaller alternative is an else branch that repeats the label lookups for the failure case. Each label currently takes a find, a null check, a component fetch and a second null check, written out four times. Doubling that would be hard to keep in step, so I move the lookup into SetLabelText, which takes an object name and a text, and let UpdateStatusLabels decide what each label says. The tolerance for a missing object or a missing UILabel stays: in both cases the label is simply skipped.

For a failed run I deliberately read nothing from the output object. I do not know from this method whether Generate fills m_elapsed_time and m_retry_count before it gives up, and a default value would show up as a plausible looking "Time 0ms" or "Retry 0 times". Blank text is honest about there being nothing to report. If it turns out that the generator does fill them on failure, showing them later is a small step, but that still has to be checked there.

There are two kinds of failure to keep apart. Generate can return true while m_is_success is false, and today that draws the returned parts and shows "失敗" along with the time and the retry count. That path keeps its exact texts. The new branch covers only a false return, and it reuses the same word, since the empty panel and the blank time label already tell the two apart.

Moving the label refresh ahead of the drawing has one side effect I accept. If the UIPanel cannot be added and the method returns false from inside the block, the labels now already describe the generation that was just run, where before they kept the older text. Generation itself did succeed in that case, so the seed is the right one to show and to retry. In the normal case all of this happens within one call, so the order of labels and sprites makes no visible difference.

The return value should follow as well. The method ends in an unconditional return true, and its own comment admits that this covers unsuccessful calls. Returning is_generated makes false mean that no layout came out. The method is private, so only code in this class can be affected, and the button handlers most likely just call it and ignore the answer, as the retry handler's purpose suggests. The restoring of UnityEngine.Random.seed stays where it is and still runs after a failed generation.

Several comments become wrong or incomplete with this and need to move along. The one above the Generate call says the method still returns true after a failure, and the one at the end says false is returned only for a missing anchor or panel. The retry handler speaks of the last seed without saying that a failed one counts, and m_ret_seed has only a terse remark, so I spell out there that it records every attempt. The opening description gains a sentence about the labels.

A test should pin down the failing path first: after a layout with one seed, a generation that returns false leaves the new seed in RandomSeedLabel, "失敗" in ResultLabel, and empty text in ElapsedLabel and RetryLabel, and the next retry passes the failed seed on. Next to it belong a successful run, whose four texts must match today's, and a run that returns true with m_is_success false, which must still draw its parts and show its time. A scene lacking one of the label objects should still fill the other three.

@@ -4,7 +4,8 @@
  * count in static fields, then calls CreateRandomDungeon. That method runs Setup to list the atlas
  * sprites, turns each sprite name into a generator part with CreateInputParts, calls
  * RandomDungeonGenerator.Generate and lays out the parts it returns. The seed used is kept so the
- * retry button can rebuild from the same seed with a higher retry limit.
+ * retry button can rebuild from the same seed with a higher retry limit. The status labels are
+ * refreshed after every generation, including one that produces no layout.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,10 @@
 	private static DungeonCreatorInfo	m_dug_info		= null;		// ダンジョンクリエーターインフォ
 	private static int					m_room_num		= 4;		// 部屋数
 	private static int					m_dug_no		= 1;		// ダンジョンクリエーターNo
+	/// <summary>
+	/// Seed of the last generation, stored whether or not it produced a layout, so that a failed
+	/// seed can be retried too. Zero until the first generation has run.
+	/// </summary>
 	private static int					m_ret_seed		= 0;		// 前回環境
 	/// <summary>
 	/// Zero means a new random seed is drawn. A retry sets this to the seed used last time.
@@ -122,7 +127,8 @@
 	// リトライボタン
 	void OnButtonClick_Retry()
 	{
-		// Reuses the last seed with a retry limit one higher. The limit keeps growing with each
+		// Reuses the last seed, even if its generation failed, with a retry limit one higher. The
+		// limit keeps growing with each
 		// press until a new-layout button or the retry reset button clears it.
 		m_retry_max++;
 		m_ipt_seed = m_ret_seed;
@@ -191,10 +197,17 @@
 
 		// ランダムダンジョン生成
 		RandomDungeonGenerator.OUTPUT output_info = new RandomDungeonGenerator.OUTPUT();
+		bool is_generated = RandomDungeonGenerator.Generate( input_info, ref output_info );
+
+		// The seed and the labels are updated before looking at the result, so a failed generation
+		// is shown and can be retried.
+		m_ret_seed		= input_info.m_random_seed;		// リトライ用に取っておかないとAfterSeedだと同じ値になってしまう。
+		UpdateStatusLabels( m_ret_seed, is_generated, output_info );
+
 		// The saved UnityEngine.Random state is restored after this block whether Generate
-		// succeeds or not. If Generate fails, no parts are drawn, the old layout is already gone
-		// and the method still returns true.
-		if ( RandomDungeonGenerator.Generate( input_info, ref output_info ) == true ) {
+		// succeeds or not. If Generate fails, no parts are drawn and the panel stays empty, because
+		// the old layout is already gone.
+		if ( is_generated == true ) {
 			// ドラッグパネルルート生成
 			GameObject panel_root = MenuLayoutParts.CreateChild( dsc_no_str, bg_anchor.gameObject, layer );
 
@@ -258,56 +271,56 @@
 				
 				i++;
 			}
-
-			// シード文字列
-			m_ret_seed		= input_info.m_random_seed;		// リトライ用に取っておかないとAfterSeedだと同じ値になってしまう。
-			// Each status label is looked up by name and skipped if the object is missing or has
-			// no UILabel.
-			GameObject space_label_obj = GameObject.Find( "RandomSeedLabel" );
-			if ( space_label_obj != null ) {
-				UILabel space_label = space_label_obj.GetComponent<UILabel>();
-				if ( space_label != null ) {
-					space_label.text = "Seed [" + m_ret_seed + "]";
-				}
-			}
-
-			// 経過時間文字列
-			GameObject elap_label_obj = GameObject.Find( "ElapsedLabel" );
-			if ( elap_label_obj != null ) {
-				UILabel elap_label = elap_label_obj.GetComponent<UILabel>();
-				if ( elap_label != null ) {
-					elap_label.text = "Time " + output_info.m_elapsed_time.TotalMilliseconds + "ms";
-				}
-			}
-
-			// リザルト文字列
-			GameObject rslt_label_obj = GameObject.Find( "ResultLabel" );
-			if ( rslt_label_obj != null ) {
-				UILabel rslt_label = rslt_label_obj.GetComponent<UILabel>();
-				if ( rslt_label != null ) {
-					if ( output_info.m_is_success == true ) {
-						rslt_label.text = string.Empty;
-					}
-					else {
-						rslt_label.text = "失敗";
-					}
-				}
-			}
-			
-			GameObject retr_label_obj = GameObject.Find( "RetryLabel" );
-			if ( retr_label_obj != null ) {
-				UILabel retr_label = retr_label_obj.GetComponent<UILabel>();
-				if ( retr_label != null ) {
-					retr_label.text = "Retry " + output_info.m_retry_count + " times";
-				}
-			}
 		}
 
 		// ランダムシード復帰
 		UnityEngine.Random.seed = backup_seed;
-		// Returns true after any Generate call, successful or not. It returns false only when the
-		// anchor or the panel is missing.
-		return true;
+		// Returns false when Generate produced no layout, as well as when the anchor or the panel
+		// is missing.
+		return is_generated;
+	}
+
+	//--------------------------------------------------------------------------
+	// ステータス表示の更新
+	private static void UpdateStatusLabels( int _seed, bool _is_generated, RandomDungeonGenerator.OUTPUT _output )
+	{
+		// シード文字列
+		SetLabelText( "RandomSeedLabel", "Seed [" + _seed + "]" );
+
+		// 生成失敗
+		if ( _is_generated == false ) {
+			// The output is not read here. The time and retry count are blanked so that those of
+			// the previous layout do not remain.
+			SetLabelText( "ElapsedLabel", string.Empty );
+			SetLabelText( "ResultLabel", "失敗" );
+			SetLabelText( "RetryLabel", string.Empty );
+			return;
+		}
+
+		// 経過時間文字列
+		SetLabelText( "ElapsedLabel", "Time " + _output.m_elapsed_time.TotalMilliseconds + "ms" );
+
+		// リザルト文字列
+		SetLabelText( "ResultLabel", ( _output.m_is_success == true ) ? string.Empty : "失敗" );
+
+		// リトライ回数文字列
+		SetLabelText( "RetryLabel", "Retry " + _output.m_retry_count + " times" );
+	}
+
+	//--------------------------------------------------------------------------
+	// ラベル文字列の設定
+	private static void SetLabelText( string _obj_name, string _text )
+	{
+		// The label is looked up by name and skipped if the object is missing or has no UILabel.
+		GameObject label_obj = GameObject.Find( _obj_name );
+		if ( label_obj == null ) {
+			return;
+		}
+
+		UILabel label = label_obj.GetComponent<UILabel>();
+		if ( label != null ) {
+			label.text = _text;
+		}
 	}
 
 	// パーツ登録情報の作成
